Ticking a run of neighbouring items in the list means clicking every one of them, because holding Shift does nothing special. In a long list this is slow and easy to get wrong. Shift with a tick should give every item from the last plain tick up to this one the state of that plain tick. If the user then Shift ticks a different end, the run should shrink or grow, and items that fall out of it should get their earlier state back. A run, like ticking or clearing everything, should refresh the selection summary only once.

HandleItemCheck does one thing today: it queues UpdateSelectionSummary through BeginInvoke, because ItemCheck is raised before the list applies the new tick. It looks at neither the index nor the new state, and it never asks about modifier keys. Between single ticks and the two bulk methods, which touch every index, there is no middle way to tick ten neighbours.

The handler is still the right place to hook in. ItemCheckEventArgs carries the index, the current state and a NewValue that a handler may overwrite, and the event comes from the mouse and from the space bar alike. If I listened to mouse clicks instead, I would have to work out which row was hit and handle the keyboard separately. It would also need new event wiring, while HandleItemCheck is, judging by its name and signature, already subscribed to the list.

The main question is what state a run should take. The obvious choice is the proposed state of the item clicked with Shift, but that breaks down as soon as the user corrects an overshoot. Suppose a run from 2 to 8 has just been ticked and the user meant 5. Item 5 is now ticked, so a click on it proposes Unchecked, and following that would clear 2 to 5. I therefore take the state of the anchor, meaning the last item toggled without Shift, and set e.NewValue to it.

Correcting an overshoot also means that items falling outside the new run must go back to what they were. Clearing them would be wrong, since some may have been ticked before the run reached them. So I keep StatesBeforeRange, which holds for each index the state it had when a run from the current anchor first covered it. An index already recorded is not recorded again, because by then its state is the run's doing and not the user's.

Take twelve items with only index 7 ticked. The user ticks 2 and then Shift ticks 8. Under the present lines 2, 7 and 8 end up ticked. Under the new ones the anchor is 2 with Checked, the run is 2 to 8, and all seven items are ticked. The saved states say Checked for 2 and 7 and Unchecked for 3, 4, 5, 6 and 8.

Now the user Shift ticks 5. Today that would simply toggle item 5 and leave its neighbours alone. In the new code the list proposes Unchecked for 5, ExtendRange replaces that with Checked, and 2 to 5 stay ticked. Items 6 and 8 return to Unchecked and 7 returns to Checked, because that is what was saved. A following Shift tick on 0 makes the run 0 to 2 and restores 3 to 8 in the same way, so the run can also cross over its anchor.

The clicked item needs care. While ItemCheck is running the list has not stored its state yet, and it will do so from e.NewValue once the handler returns. Setting that same item from inside its own event would compete with the list, so ExtendRange takes it out of the targets and only changes NewValue. Reading its state at that moment still gives the old value, which is exactly what has to be saved.

Setting other items from within the handler raises ItemCheck again for each one that changes. Without protection those nested events would go back into ExtendRange and queue one summary update apiece. IsApplyingTicks makes HandleItemCheck return at once while ApplyTicks is working, and it is cleared in a finally block so that an exception cannot leave the handler deaf. The outer call then queues a single update, which runs after the clicked item has been stored too.

The same flood already exists in CheckAllItems and UncheckAllItems. Each SetItemChecked that changes an item raises ItemCheck, so with the handler attached, ticking twelve clear items queues twelve updates on top of the direct one. That contradicts the stated intent of updating the summary once. Since ApplyTicks solves this for runs, I let both methods go through it by way of SetAllItems. The direct call to UpdateSelectionSummary stays, so the summary is still current when they return, and an empty list still gets its update.

Both bulk methods also drop the anchor. After everything has been ticked or cleared, the saved states describe a list that no longer exists, and a later Shift tick restoring them would undo part of the bulk action. With the anchor at -1, the next tick counts as a plain one even if Shift is down, and it becomes the new starting point.

Ticks can also come from code and not from the user, probably when the dialog is prepared. Those should not become an anchor, otherwise the very first Shift tick could sweep from an item the user never touched. I tell the cases apart by ItemList.Focused: a click or the space bar reaches a focused list, while a tick made when focus is elsewhere resets the range and is otherwise handled as it is today. The saved indexes also rely on the items staying put while the dialog is open, which is probably so but should be checked where the list is filled.

One consequence deserves mention: a Shift tick on the anchor itself collapses the run to that one item and does not toggle it, because the anchor's state is what the run copies. That follows the usual behaviour of Shift selection, and a tick without Shift still toggles it. A plain tick always starts afresh, so whatever the previous run did becomes final at that point.

ApplyTicks brackets the changes with BeginUpdate and EndUpdate, so a long run is repainted in one go and not row by row. It takes pairs of index and CheckState, because a run sets some items and restores others in the same pass. Working with CheckState and not a bool also means that an item in the indeterminate state, should one ever occur, comes back exactly as it was.

A test should put the list on a shown form with focus and drive HandleItemCheck through real toggles with Shift held. It should pin down the run from 2 to 8, the shrink to 5 with 7 still ticked, the crossing to 0, and an anchor that was cleared so that the run clears. It should also check that a Shift tick straight after CheckAllItems changes only its own item, and that one run or one bulk call leads to exactly one summary update.

@@ -1,7 +1,9 @@
 /*
  * Lets the user tick items in a CheckedListBox and set option checkboxes, then turns that choice
  * into an ExportSettings stored in Result. A single tick refreshes the selection summary later
- * through BeginInvoke, and the bulk tick methods refresh it directly. UpdateDependentControls
+ * through BeginInvoke, and the bulk tick methods refresh it directly. A tick with Shift held gives
+ * every item from the last plain tick to this one the same state; another Shift tick moves the end
+ * of that range and restores the items that fall out of it. UpdateDependentControls
  * keeps IncludeHostFamiliesCheckBox disabled and cleared while IncludeNestedTallyCheckBox is off.
  * ConfirmSelection checks the choice: on failure it shows a status message and keeps the dialog
  * open, and on success it sets Result and closes OwnerForm with OK. CancelDialog closes it with
@@ -33,6 +35,28 @@
             public Form OwnerForm;
 
             /// <summary>
+            /// Index of the last item toggled without Shift while the list had focus, or -1 when a
+            /// Shift tick has nothing to extend from.
+            /// </summary>
+            private int RangeAnchorIndex = -1;
+
+            /// <summary>
+            /// State the anchor item was given; a Shift range copies it to every item it covers.
+            /// </summary>
+            private CheckState RangeState = CheckState.Unchecked;
+
+            /// <summary>
+            /// By index, the state each item had before a range from the current anchor first covered
+            /// it, so that a shorter range can give it back.
+            /// </summary>
+            private readonly Dictionary<int, CheckState> StatesBeforeRange = new Dictionary<int, CheckState>();
+
+            /// <summary>
+            /// True while ApplyTicks changes items, so that HandleItemCheck ignores those changes.
+            /// </summary>
+            private bool IsApplyingTicks;
+
+            /// <summary>
             /// For example, 14 at scale 1.75 is 24.5, which rounds to the even 24.
             /// </summary>
             internal int ToPixels(double value) => (int)Math.Round(value * PixelScale);
@@ -68,37 +92,123 @@
 
             /// <summary>
             /// ItemCheck is raised before the list applies the new tick, which is why the summary
-            /// update is deferred.
+            /// update is deferred. Ticks made by ApplyTicks are ignored here, because its callers
+            /// take care of the summary. A tick made while the list is not focused does not come
+            /// from the user and never becomes the start of a range.
             /// </summary>
             internal void HandleItemCheck(object sender, ItemCheckEventArgs e)
             {
+                if (IsApplyingTicks)
+                {
+                    return;
+                }
+
+                if (!ItemList.Focused)
+                {
+                    ResetRange();
+                }
+                else if (RangeAnchorIndex >= 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    ExtendRange(e);
+                }
+                else
+                {
+                    ResetRange();
+                    RangeAnchorIndex = e.Index;
+                    RangeState = e.NewValue;
+                }
+
                 // Update after it has been processed.
                 ItemList.BeginInvoke(new Action(() => UpdateSelectionSummary()));
             }
 
             /// <summary>
+            /// Forgets the anchor and the saved states; the next tick starts a new range.
+            /// </summary>
+            private void ResetRange()
+            {
+                RangeAnchorIndex = -1;
+                StatesBeforeRange.Clear();
+            }
+
+            /// <summary>
+            /// Gives every item from the anchor to the clicked one the anchor's state, and returns
+            /// items of an earlier, longer range to the state they had before it. For example, with
+            /// the anchor at 2, a Shift tick on 8 and then on 5 leaves 2 to 5 in the anchor's state
+            /// and restores 6 to 8.
+            /// </summary>
+            private void ExtendRange(ItemCheckEventArgs e)
+            {
+                var first = Math.Min(RangeAnchorIndex, e.Index);
+                var last = Math.Max(RangeAnchorIndex, e.Index);
+
+                // Start from the saved states, so that whatever the new range leaves out is restored.
+                var targets = new Dictionary<int, CheckState>(StatesBeforeRange);
+                for (var index = first; index <= last; index++)
+                {
+                    if (!StatesBeforeRange.ContainsKey(index))
+                    {
+                        StatesBeforeRange[index] = ItemList.GetItemCheckState(index);
+                    }
+                    targets[index] = RangeState;
+                }
+
+                // The list stores the clicked item itself, from NewValue, once the event returns.
+                targets.Remove(e.Index);
+                e.NewValue = RangeState;
+                ApplyTicks(targets);
+            }
+
+            /// <summary>
             /// Ticks every index and then updates the summary once directly, so it is current on
-            /// return; an empty list only triggers the update.
+            /// return; an empty list only triggers the update. A Shift range cannot reach back past
+            /// this call.
             /// </summary>
             internal void CheckAllItems()
             {
-                for (var index = 0; index < ItemList.Items.Count; index++)
-                {
-                    ItemList.SetItemChecked(index, true);
-                }
+                SetAllItems(CheckState.Checked);
+            }
+
+            /// <summary>
+            /// Clears every tick, then updates the summary once. As with CheckAllItems, a later Shift
+            /// tick starts a new range.
+            /// </summary>
+            internal void UncheckAllItems()
+            {
+                SetAllItems(CheckState.Unchecked);
+            }
+
+            /// <summary>
+            /// Puts every item in one state and updates the summary directly. The range is dropped
+            /// first, since its saved states no longer describe the list afterwards.
+            /// </summary>
+            private void SetAllItems(CheckState state)
+            {
+                ResetRange();
+                ApplyTicks(Enumerable.Range(0, ItemList.Items.Count).ToDictionary(index => index, index => state));
                 UpdateSelectionSummary();
             }
 
             /// <summary>
-            /// Clears every tick, then updates the summary once.
-            /// </summary>
-            internal void UncheckAllItems()
-            {
-                for (var index = 0; index < ItemList.Items.Count; index++)
-                {
-                    ItemList.SetItemChecked(index, false);
-                }
-                UpdateSelectionSummary();
+            /// Sets the given items, keyed by index, with a single repaint. It does not update the
+            /// summary; the caller does that once for the whole batch.
+            /// </summary>
+            private void ApplyTicks(Dictionary<int, CheckState> states)
+            {
+                IsApplyingTicks = true;
+                ItemList.BeginUpdate();
+                try
+                {
+                    foreach (var state in states)
+                    {
+                        ItemList.SetItemCheckState(state.Key, state.Value);
+                    }
+                }
+                finally
+                {
+                    ItemList.EndUpdate();
+                    IsApplyingTicks = false;
+                }
             }
 
             /// <summary>
